The customer entity carries its verification state as the bare strings "Unproven" and "Verified", and whether a result has problems can only be learned by counting its Exceptions list by hand. Every screen or model that accepts or rejects an entity has to repeat the same literal and the same count test, and a mistyped or miscased status string would compile and quietly reject good data. The entity should name its two status values itself and answer directly whether it is verified and whether it carries exceptions. Existing reads and writes must keep working unchanged.

Right now the entity stores its status in `_DATA_STATUS_CODE`, which starts as the literal "Unproven". The field comment explains that OnRetrieve adopts a retrieved entity only when the status reads "Verified". The value is a plain string behind a plain getter and setter. In the program, the UI layer tests `objNew.DATA_STATUS_CODE == "Verified"`, and the model layer fills `Exceptions` with `LogisticException` entries. So the two facts that decide acceptance live in the entity, but the entity gives no name to the status values and does not answer the question itself.

The weakness is that the vocabulary exists only as string literals, spread between this class and its users. "Verified" appears in a comment here and probably in a comparison in the UI. "Unproven" appears only in the initializer and its field comment. If someone writes "verified" or "Verifed", the compiler accepts it and the comparison simply fails. Checking for exceptions means reaching into a public mutable field and testing `Count`, and each handler probably does that on its own.

I want the entity to own that vocabulary. I will add two public constants, `STATUS_UNPROVEN` and `STATUS_VERIFIED`, holding exactly "Unproven" and "Verified". The field initializer will use the first, so a new entity still starts with the same string. I will add two read-only properties. `IsVerified` is true when `_DATA_STATUS_CODE == STATUS_VERIFIED`. `HasExceptions` is true when `Exceptions` is non-null and has a count above zero. Both follow the pattern of `PK_DATA`: no setter, no AttributeMapping, recomputed on every read.

I thought about turning the status into an enum, but `DATA_STATUS_CODE` is a string property that the model and UI set and compare. It may also travel through whatever stream format `EntityObject` uses. Changing its type would break those callers and possibly stored or transmitted data. Constants keep the stored value a string, so nothing moves. I also thought about validating the setter so it accepts only the two known values. That would change what callers can do today, and the model might set other codes that I can't rule out from here, so I leave the setter alone. A single combined "accepted" flag is tempting too. However, the comments say the UI reads the status and the exception list separately: OnRetrieve gates on "Verified", and other handlers treat a zero count as success. Merging them would encode a policy the UI does not uniformly apply, so two separate answers are the honest choice.

For `IsVerified` I use the same `==` operator on strings that the UI uses, so the result is ordinal and case-sensitive, exactly like the existing check. With a fresh entity the status is "Unproven", and `IsVerified` gives false. After `DATA_STATUS_CODE = "Verified"` it gives true. After `DATA_STATUS_CODE = "VERIFIED"` it gives false, which matches what the UI comparison would decide today. If a caller assigns null, `==` returns false and throws nothing, the same as the literal comparison.

For `HasExceptions` the edge case is the field itself. `Exceptions` is a public field, not a property, so someone could assign null to it. Today, code that does `Exceptions.Count` would throw in that case. The new property reports false instead, which matches the idea that no list means no recorded problems. A fresh entity gives false. After the model adds `new LogisticException("COMBO_CODE", "DataBlank", "DataBlank")` it gives true. Clearing the list brings it back to false, because the value is recomputed on every read and never cached.

Compatibility looks straightforward. `DATA_STATUS_CODE`, `Exceptions` and every other member keep their names, types and behaviour. The initial status string is unchanged because the constant holds the same text. The UI's literal comparison against "Verified" keeps working, and it can switch to `IsVerified` later without any change here. The new members are read-only, and the constants are fields rather than properties. If the streaming layer reflects over public properties, it probably treats the two new booleans the way it already treats `PK_DATA`, as derived getters without setters. Whether it serializes read-only properties at all is still worth checking.

A few comments must change to stay true. The file header says `PK_DATA` is the only derived member. That becomes false, so it will name all three derived members and the two constants. The comment on `_DATA_STATUS_CODE` will refer to the constants and mention `IsVerified` alongside the literal values. I leave the comment on `Exceptions` alone, since what it says about the UI handlers stays accurate.

Placement follows the file's layout. The constants get their own region before the private variables, since they are not instance state. `IsVerified` goes right after the `DATA_STATUS_CODE` region it interprets. `HasExceptions` goes at the end of the class as its own region. Each new member has a doc comment that states exactly what it compares, in the same style as the existing ones.

A test should pin down a few things. A new entity has status "Unproven", `IsVerified` false and `HasExceptions` false. Setting "Verified" makes `IsVerified` true, while "verified" and null leave it false. Adding one exception makes `HasExceptions` true, and assigning null to `Exceptions` makes it false without throwing. The test should also check that `STATUS_UNPROVEN` equals "Unproven" and `STATUS_VERIFIED` equals "Verified", so no future edit of the constants silently changes the stored string.

@@ -2,8 +2,10 @@
  * Holds one customer record as a plain entity. The code and the four names carry AttributeMapping
  * to ZNCOMHDM columns, while the status, activity, security, audit and Wxf values ride along
  * unmapped. UID02605AUI passes instances of it to and from UID02605AM and decides whether to
- * accept a result by reading DATA_STATUS_CODE and the Exceptions list. PK_DATA is the only derived
- * member, and it is rebuilt from COMBO_CODE on each read.
+ * accept a result by reading DATA_STATUS_CODE and the Exceptions list. STATUS_UNPROVEN and
+ * STATUS_VERIFIED name the two status values. PK_DATA, IsVerified and HasExceptions are the only
+ * derived members: PK_DATA is rebuilt from COMBO_CODE, IsVerified from DATA_STATUS_CODE and
+ * HasExceptions from the Exceptions list, each on every read.
  */
 using System.Collections.Generic;
 using Dot.StreamObject;
@@ -13,6 +15,20 @@
 {
 	public class UID02605AE : EntityObject
 	{
+		#region Status Codes...
+		/// <summary>
+		/// DATA_STATUS_CODE value of an entity that has not been confirmed. Every new entity starts
+		/// with it.
+		/// </summary>
+		public const string	STATUS_UNPROVEN				= "Unproven";
+
+		/// <summary>
+		/// DATA_STATUS_CODE value that OnRetrieve in UID02605AUI requires before it adopts a
+		/// retrieved entity.
+		/// </summary>
+		public const string	STATUS_VERIFIED				= "Verified";
+		#endregion
+
 		#region Private Variables...
 		
 		/// <summary>
@@ -39,10 +55,11 @@
 		string			_DATA_ATVT_CODE				= "";
 
 		/// <summary>
-		/// Starts at "Unproven". OnRetrieve in UID02605AUI adopts a retrieved entity only when this
-		/// reads "Verified", so a retrieved entity whose status was never changed is not adopted.
-		/// </summary>
-		string			_DATA_STATUS_CODE			= "Unproven";
+		/// Starts at STATUS_UNPROVEN ("Unproven"). OnRetrieve in UID02605AUI adopts a retrieved
+		/// entity only when this reads STATUS_VERIFIED ("Verified"), which IsVerified reports, so a
+		/// retrieved entity whose status was never changed is not adopted.
+		/// </summary>
+		string			_DATA_STATUS_CODE			= STATUS_UNPROVEN;
 
 		string			_ATVT_CODE					= "";
 
@@ -186,6 +203,20 @@
 		}
 		#endregion
 
+		#region IsVerified
+		/// <summary>
+		/// True only when DATA_STATUS_CODE equals STATUS_VERIFIED exactly, using the same ordinal,
+		/// case-sensitive test as comparing the string to "Verified". Read-only and unmapped.
+		/// </summary>
+		public bool IsVerified
+		{
+			get
+			{
+				return _DATA_STATUS_CODE == STATUS_VERIFIED;
+			}
+		}
+		#endregion
+
 		#region DATA_ATVT_CODE
 		public string DATA_ATVT_CODE
 		{
@@ -428,5 +459,19 @@
 		}
 		#endregion
 
+		#region HasExceptions
+		/// <summary>
+		/// True when the Exceptions list holds at least one entry. A list that was replaced by null
+		/// counts as holding none. Read-only and unmapped.
+		/// </summary>
+		public bool HasExceptions
+		{
+			get
+			{
+				return Exceptions != null && Exceptions.Count > 0;
+			}
+		}
+		#endregion
+
 	}
 }
